The overlay on the camera scanner preview does more work than it needs to for every square the view model reports. A new paint object is created on each repaint, the canvas scale is worked out again for every square, the stored squares are searched more than once per report, and a repaint is requested even when an empty square arrives for a position that holds nothing. Make this path cheaper so the overlay competes less with scanning. The drawn rectangles must stay the same; only reports that change nothing should stop causing a repaint.

Both halves of the overlay run continuously while the page is open. AddFrame is subscribed to the view model's SquareDetectedEvent, so it runs for every reported square, and each run ends in InvalidateSurface, which leads to OnCanvasViewPaintSurface. Any waste in these two methods is therefore paid again and again, probably several times per analysed camera frame, next to the scanning itself.

In AddFrame the list is walked with Any to see whether the Position is known, then walked again with FindIndex to find where it is. If the incoming square is empty, Remove searches a third time by equality for an entry whose index is already in hand. Suppose three squares are stored and an empty one arrives for the Position at index 2. The present lines examine three entries in Any, three in FindIndex and up to three more in Remove. A single FindIndex followed by RemoveAt examines three and is done. The list is short, so this is not the largest cost, but the single search also gives me the information I need for the next point.

That next point matters more. An empty square whose Position has no entry leaves the list exactly as it was, yet the code still detaches and attaches the paint handler and invalidates the surface. With an empty list and such a square, Any gives false, the else-if fails as well, and a full paint follows that clears the canvas and draws nothing. Under the new lines FindIndex gives -1, the square is empty, and AddFrame returns before InvalidateSurface. The picture is identical, because the list it is drawn from is identical.

Returning early is only safe if the paint handler does not depend on AddFrame for its subscription. At present the handler is attached inside AddFrame, with a detach first so that it never stacks up. I move that pair into the constructor, after the list exists, so the subscription happens once per page. I keep the detach there deliberately: the markup may already name the handler, and a plain attach would then paint twice per invalidation. Detaching a handler that is not attached does nothing, so the pair is harmless either way.

One consequence is that the handler can now run before the first square arrives. In that case it clears the canvas and loops over an empty list, so nothing appears over the preview. The list is assigned before the handler is attached, so a paint never meets a null list.

In the paint handler, the SKPaint is built on every call and never disposed. It wraps a native object, so each repaint leaves one more for the finalizer. Its settings are constants, which makes it a natural readonly field on the page. I considered a using block in the handler, which would cure the lingering objects but still create one per paint. I also considered a static field, but that would share a mutable native object between page instances for no real gain. I carry the colour and text settings over as they are, so the rectangles stay orange and filled as before.

The scale is the other repeated piece. Each square reads CanvasSize from the view four times and performs four divisions, although the two ratios cannot differ between squares within one paint. I read CanvasSize once, compute scaleX and scaleY before the loop, and take each square out of the list once. I declare the ratios with var so they keep whatever type the present division yields, and the cast to float stays at the end, so the coordinates come out the same.

To check this with numbers, take X=100 and Width=40 on a canvas twice the preview width. The present lines compute (100-20)*2=160 for x and 40*2=80 for w, dividing the canvas width by the preview width each time. The new lines find scaleX=2 once and reach the same 160 and 80. With four squares stored, the paint goes from sixteen reads of CanvasSize to one.

I deliberately do not skip the repaint when a non-empty square matches the stored one in place and size. If the detector reuses and mutates a Square instance, the stored entry and the incoming one would be the same object, they would always compare equal, and the overlay would freeze. Replacing a known square therefore still invalidates every time, as do adding and removing one.

A test should pin down four cases for AddFrame: a new square is added, a known Position is replaced, an empty square removes its match, and an empty square without a match leaves the list alone and requests no repaint. It should also confirm that one invalidation paints once. With Any gone, the System.Linq import has no remaining purpose here, and the header and the comment in OnViewModelSet need to say that a repaint follows only when the stored squares change.

@@ -1,12 +1,12 @@
 /*
  * Collects the squares the view model reports and draws them as orange rectangles over the camera
- * scanner preview. The constructor sets up the scan view and an empty list. OnViewModelSet
- * connects the view model's SquareDetectedEvent to AddFrame, which updates the list and asks for a
- * repaint. The paint handler then redraws every stored square, scaled from camera preview
- * coordinates to the canvas size.
+ * scanner preview. The constructor sets up the scan view and an empty list and attaches the paint
+ * handler. OnViewModelSet connects the view model's SquareDetectedEvent to AddFrame, which updates
+ * the list and asks for a repaint if a stored square was added, replaced or removed. The paint
+ * handler then redraws every stored square, scaled from camera preview coordinates to the canvas
+ * size.
  */
 using System.Collections.Generic;
-using System.Linq;
 using CalreRel.Core.ViewModels.MobilOptik;
 using DevOmr.Core.Models;
 using MvvmCross.Binding.BindingContext;
@@ -24,6 +24,14 @@
     {
         private List<Square> _squareList;
         private bool _drawingActive;
+
+        // Wraps a native object, so one instance serves every repaint of the page.
+        private readonly SKPaint _squarePaint = new SKPaint
+        {
+            Color = SKColors.Orange,
+            TextSize = (float)75,
+            TextAlign = SKTextAlign.Right,
+        };
 
         private List<Square> squareList
         {
@@ -46,25 +54,29 @@
             scanView.Options.DelayBetweenContinuousScans = 3;
             scanView.AutoFocus();
             squareList = new List<Square>();
+
+            // Detaching before attaching keeps a single handler subscribed even if the markup
+            // already attached it, so each invalidation paints once.
+            SkCanvasView.PaintSurface -= OnCanvasViewPaintSurface;
+            SkCanvasView.PaintSurface += OnCanvasViewPaintSurface;
         }
 
         public void AddFrame(Square square)
         {
             // Squares are keyed by Position: a matching entry is replaced, or removed if the
-            // incoming square is empty, and an empty square with no match is dropped.
-            if (squareList.Any(x => x.Position == square.Position))
+            // incoming square is empty. An empty square with no match changes nothing, so it is
+            // dropped without a repaint.
+            int index = squareList.FindIndex(x => x.Position == square.Position);
+            if (index >= 0)
             {
-                int index = squareList.FindIndex(x => x.Position == square.Position);
-                if (square.IsEmpty) squareList.Remove(squareList[index]);
+                if (square.IsEmpty) squareList.RemoveAt(index);
                 else squareList[index] = square;
             }
             else if (!square.IsEmpty)
                 squareList.Add(square);
+            else
+                return;
 
-            // Detaching before attaching keeps a single handler subscribed however often AddFrame
-            // runs, so each invalidation paints once.
-            SkCanvasView.PaintSurface -= OnCanvasViewPaintSurface;
-            SkCanvasView.PaintSurface += OnCanvasViewPaintSurface;
             SkCanvasView.InvalidateSurface();
         }
 
@@ -73,24 +85,25 @@
             SKCanvas canvas = args.Surface.Canvas;
 
             canvas.Clear();
-            SKPaint redPaint = new SKPaint
-            {
-                Color = SKColors.Orange,
-                TextSize = (float)75,
-                TextAlign = SKTextAlign.Right,
-            };
             _drawingActive = true;
+
+            // The scale from preview to canvas is the same for every square within one paint.
+            SKSize canvasSize = SkCanvasView.CanvasSize;
+            var scaleX = canvasSize.Width / OmrConstants.CameraPreviewWidth;
+            var scaleY = canvasSize.Height / OmrConstants.CameraPreviewHeight;
 
             for (int i = 0; i < squareList.Count; i++)
             {
+                Square square = squareList[i];
+
                 // X and Y are taken as the square's centre, so subtracting half the size gives the
                 // top-left corner; with X=100, Width=40 and a canvas twice the preview width,
                 // x=(100-20)*2=160.
-                float x = (float)((squareList[i].X - (squareList[i].Width / 2)) * (SkCanvasView.CanvasSize.Width / OmrConstants.CameraPreviewWidth));
-                float y = (float)((squareList[i].Y - (squareList[i].Height / 2)) * (SkCanvasView.CanvasSize.Height / OmrConstants.CameraPreviewHeight));
-                float w = (float)((squareList[i].Width) * (SkCanvasView.CanvasSize.Width / OmrConstants.CameraPreviewWidth));
-                float h = (float)((squareList[i].Height) * (SkCanvasView.CanvasSize.Height / OmrConstants.CameraPreviewHeight));
-                canvas.DrawRect(x, y, w, h, redPaint);
+                float x = (float)((square.X - (square.Width / 2)) * scaleX);
+                float y = (float)((square.Y - (square.Height / 2)) * scaleY);
+                float w = (float)(square.Width * scaleX);
+                float h = (float)(square.Height * scaleY);
+                canvas.DrawRect(x, y, w, h, _squarePaint);
             }
 
             _drawingActive = false;
@@ -100,7 +113,8 @@
         {
             base.OnViewModelSet();
             var set = this.CreateBindingSet<MobilOptikPage, MobilOptikViewModel>();
-            // Every square the view model detects arrives in AddFrame, which triggers the repaint.
+            // Every square the view model detects arrives in AddFrame, which triggers a repaint
+            // when the stored squares change.
             ViewModel.SquareDetectedEvent += AddFrame;
 
             set.Apply();
